The tests for refused actions check their negative results right after the key press. In the test without delete rights, and in the visitor edit-mode test, a delete or edit mode that arrived a frame later would still pass. They should confirm the refusal still holds after a short wait.

In AnEditorWithoutDeleteRightsMovesButDoesNotDelete, the box is moved, deleteObject is pressed, and the test at once asserts the error toast and that "object Box at " is still on screen. A deletion that is carried out a frame or two after the key would still leave the box's line on screen at that moment. So the test cannot tell a refused delete from one that is only in flight. AVisitorIsRefusedEditMode has the same gap. After toggleEditMode it reads the toast, then checks that no "button General" is shown and that the editor is Idle. If edit mode opened late, those checks would pass anyway.

The toast is a positive sign and can stay where it is. The negative checks need time for the forbidden action to happen. I'll add a short wait of 0.1 seconds before them. For the box, I'll also capture its line right after the move. The test then asserts that exactly this line is still there after the wait. Line uses First, so it throws if the box has been deleted, which also makes the failure clear. Comparing the whole line also catches any other change from the refused key, not only a deletion. The existing immediate Contains stays, so no check gets weaker.

For the visitor, the same wait goes between the toast and the negative checks. I'll also assert that the "toast [info] Editing mode" toast, which a successful entry shows, is not on screen. That way the refusal is checked on the screen as well as in the log and the editor state.

Example: without delete rights, MoveRight changes the box's line from before to moved. Today, a delete taking effect after the first check would go unnoticed. With the change, that delete makes Line throw after the wait, and the test fails. If the delete is truly refused, Line still returns moved and the test passes. For the visitor, an edit mode that opened a frame late would today pass all three negative checks. With the change, it would show "button General" and fail.

@@ -351,10 +351,15 @@
         string before = Line(h, "Box");
         h.Do("click MoveRight");
         h.Do("wait 0.05");
-        Assert.NotEqual(before, Line(h, "Box"));
+        string moved = Line(h, "Box");
+        Assert.NotEqual(before, moved);
         h.Do("key deleteObject");
         Assert.Contains("toast [error] You do not have permission to delete Box", h.Screen);
         Assert.Contains("object Box at ", h.Screen);
+        // A deletion could land a frame after the key, so the box is checked again after a wait.
+        // Line throws if it is gone, and the line must be exactly as the move left it.
+        h.Do("wait 0.1");
+        Assert.Equal(moved, Line(h, "Box"));
     }
 
     [Fact]
@@ -413,6 +418,10 @@
         h.Until(() => h.Log.Contains("ACCESS_CONTROL access 1\n"), 3, "access 1");
         h.Do("key toggleEditMode");
         Assert.Contains("toast [error] You do not have permission to edit this world", h.Screen);
+        // The checks below run after a short wait, so that an edit mode opening a frame late
+        // would show its panel and its info toast and fail them.
+        h.Do("wait 0.1");
+        Assert.DoesNotContain("toast [info] Editing mode", h.Screen);
         Assert.DoesNotContain("button General", h.Screen);
         // The refusal logs no Editing mode, and the editor stays Idle.
         Assert.DoesNotContain("Editing mode", h.Log);
